When Praxix's ability runs in live play, it discards the top card of both decks on each of its first three uses, but nothing tells the player which cards went. The cards slip into the graveyards and only a damage figure comes out at the end. Each card discarded this way should be shown to the player as it goes, from either deck, in the same way the paced discard routine already shows them. An empty deck shows nothing and still costs its hero 1 damage. Ally counting, discard effects and the damage phase must stay as they are.

In live play the first phase of this ability works in OnUseAbility, in the branch for partOneDone being false. It takes the last card of the current side's deck, adds one to totalAllies if the card is an Ally, removes it from the deck, adds it to the graveyard and calls OnDiscardFromDeck. Then it does the same for the enemy deck. Nowhere in that sequence is the card put in front of the player.

DiscardOneCardFromEachDeck does the same work on the same two decks, with two extra calls per side: after AddGraveyard it calls GameModel.ShowCardForPlayer with the card, and after the discard hook it calls BlockInput. Its own summary points out that difference. So the means to reveal a milled card already exists here, and the gap is simply that the branch live play goes through never uses it.

This matters because the milled cards decide the outcome. The class header says the use after the third mill deals totalAllies damage to one enemy target. A player who sees a total of 2 after six discards has no way, from this ability alone, to tell which two cards were allies, or whether a card they were counting on is now in the graveyard.

The smallest possible fix is two more ShowCardForPlayer calls in OnUseAbility. I decide against stopping there, because the same mill is then written out four times: twice in the coroutine and twice in the ability. The present omission is just what such copies invite, where one pair gets the reveal and the other does not. With the reveal in both, the four blocks differ only by side, so one private method, MillAndShowTopCard, can hold the whole step and take a flag for which side it works on.

The other route the code suggests is to have the ability run DiscardOneCardFromEachDeck directly. I leave that alone. It is an IEnumerator that yields a delay after each side, so something has to drive it, and its counting would finish later than the call that started it. The live path counts both sides before it returns, and the step-by-step sequence in the header relies on a queued click to run the ability again. Mixing a delayed routine into that could let the next step start before the current count is complete.

For the same reason I do not add BlockInput to the live path. The coroutine calls it after each side, but the live path advances through a queued click on the hero, and whether blocked input holds that click back or drops it is something I would have to check in the controller. If it drops the click, the sequence stalls after one mill. Showing the cards does not need that risk.

The order inside the shared method follows the coroutine: read the last index, count allies, remove from the deck, add to the graveyard, show the card, and only then call the discard hook. For the live path that puts the reveal after the graveyard move and before OnDiscardFromDeck, so any effect triggered by the discard comes after the player has been shown what caused it. For the coroutine nothing moves at all.

The side handling needs care, because the two halves differ in more than the deck they read. The own side uses DeckCount, GetDeck and GetHero, and passes CurSide() to the hook. The enemy side uses EnemyDeckCount, GetEnemyDeck and GetEnemyHero, and passes 1 when CurSide() is 0 and 0 otherwise. The flag has to switch all of these together. RemoveDeck, AddGraveyard and ShowCardForPlayer take just the card on both sides, so they stay common.

Take a first use where the current side's top card is an Ally and the enemy's top card is not. Today totalAllies goes from 0 to 1, both cards reach their graveyards, the hook runs for each side, and ShowCardForPlayer is called zero times. With the shared method the count is still 1 and the hook still runs once per side, but ShowCardForPlayer is called twice, first with the own card and then with the enemy card.

Now take an empty own deck against an enemy deck whose top card is an Ally. Today the current side's hero takes 1 EmptyDeck damage, no hook runs for that side, and the enemy card raises the count by 1 unseen. Afterwards the damage and the count are identical, and exactly one card is shown, the enemy's. The card variable stays null when the deck is empty, so neither the reveal nor the hook can fire without a card. I keep the null check before the hook in the same form as it has now.

The simulation guard stays where it is, outside the mill. The live branch sits under the check that GameModel.isSimulating is false, so a simulated use of the ability reaches neither the mill nor the new reveal. That is important, since a search that tried this ability many times would otherwise flash cards at the player for moves nobody made.

One consequence is worth naming: the reveal applies whoever is using the ability, so an opponent's use shows the cards too. That fits, as the cards are going to the graveyard anyway. Both cards of one step are also shown back to back with no pause, where the coroutine has its delay between them. ShowCardForPlayer probably copes with two cards in quick succession, but that should be looked at in the running game, as should the pace across the three queued steps.

Two comments become untrue. The class header lists what the first three uses do and has to mention that each milled card is shown. The summary on DiscardOneCardFromEachDeck describes the reveal as its distinguishing feature, and afterwards the only distinction is the pause, so it should say that it calls BlockInput and yields a delay after each side. The delay values themselves, 0 when observing and 2 otherwise, do not change.

A test should pin the live path with both decks stocked: one use moves one card per deck, shows both in own-then-enemy order, and counts only allies. A second case should empty one deck and check for 1 damage to the matching hero, one card shown and one hook call. A third should run the ability with isSimulating set and confirm that no card is shown. Running the first two cases with side 0 and side 1 as the current side would also catch a mistake in how the flag picks the side for the discard hook.

@@ -1,6 +1,7 @@
 /*
  * Sets up a hero whose 4-cost ability runs in two phases in live play. The first three uses each
- * mill the top card of both decks, count the allies milled, and queue a click on this hero so the
+ * mill the top card of both decks, show each milled card to the player, count the allies milled,
+ * and queue a click on this hero so the
  * ability runs again. After the third mill, partOneDone is set, and the next use deals totalAllies
  * damage to one enemy target. usedShadowEnergy stays false until the final step or a cancel.
  * Cancel and OnTurnStart reset partOneDone, millsDone and totalAllies. In simulation the ability
@@ -109,68 +110,69 @@
 	}
 
 	/// <summary>
-	/// Does the same mill as one phase-one step, but also shows each card to the player and calls
-	/// BlockInput between the two sides. The delay is 0 while observing a multiplayer game and 2
+	/// Does the same mill as one phase-one step, but calls BlockInput and yields a delay after each
+	/// side. The delay is 0 while observing a multiplayer game and 2
 	/// otherwise.
 	/// </summary>
 	public IEnumerator DiscardOneCardFromEachDeck() {
 
 		float delay = GameManager.mpIsObserving ? 0 : 2;
 		
-		QuasaRelCard mycard = null;
-		if (GameModel.DeckCount() > 0) {
+		MillAndShowTopCard(false);
+		
+		
+		BlockInput(delay);
+		
+		yield return delay;
+
+		MillAndShowTopCard(true);
+		
+		
+		BlockInput(delay);
+		
+		yield return delay;
+
+	}
+
+	/// <summary>
+	/// Mills the top card of one side's deck: counts it if it is an ally, moves it to the graveyard,
+	/// shows it to the player and then runs the discard hook for that side.
+	/// </summary>
+	void MillAndShowTopCard(bool enemySide) {
+
+		QuasaRelCard card = null;
+		int deckCount = enemySide ? GameModel.EnemyDeckCount() : GameModel.DeckCount();
+		
+		if (deckCount > 0) {
 			// The last index is treated as the top of the deck.
-			mycard = GameModel.GetDeck(GameModel.DeckCount() - 1);
+			if (enemySide) {
+				card = GameModel.GetEnemyDeck(deckCount - 1);
+			} else {
+				card = GameModel.GetDeck(deckCount - 1);
+			}
 			
-			if (mycard.cardType == CardTypeEnum.Ally) {
-				totalAllies += 1;
-			}
-
-			GameModel.RemoveDeck(mycard);
-			GameModel.AddGraveyard(mycard);
-			GameModel.ShowCardForPlayer(mycard);
+			if (card.cardType == CardTypeEnum.Ally) {
+				totalAllies++;
+			}
+			
+			GameModel.RemoveDeck(card);
+			GameModel.AddGraveyard(card);
+			GameModel.ShowCardForPlayer(card);
+		} else if (enemySide) {
+			// Milling an empty deck deals 1 EmptyDeck damage to that side's hero instead.
+			GameModel.GetEnemyHero().Damage(1, 0, null, false, true, AttackTypeEnum.EmptyDeck);
 		} else {
-			// Milling an empty deck deals 1 EmptyDeck damage to that side's hero instead.
-			GameModel.GetHero().Damage(1, 0, null, false, true, AttackTypeEnum.EmptyDeck);	
-		}
-		
-		
-		if (mycard != null) {
-			GameModel.OnDiscardFromDeck(GameModel.CurSide(), mycard);
-		}
-		
-		
-		BlockInput(delay);
-		
-		yield return delay;
-
-		QuasaRelCard yourcard = null;
-		
-		if (GameModel.EnemyDeckCount() > 0) {
-			yourcard = GameModel.GetEnemyDeck(GameModel.EnemyDeckCount() - 1);
-			
-			if (yourcard.cardType == CardTypeEnum.Ally) {
-				totalAllies += 1;
-			}
-			
-			GameModel.RemoveDeck(yourcard);
-			GameModel.AddGraveyard(yourcard);
-			GameModel.ShowCardForPlayer(yourcard);
-		} else {
-			GameModel.GetEnemyHero().Damage(1, 0, null, false, true, AttackTypeEnum.EmptyDeck);	
-		}
-		
-		
-		if (yourcard != null) {
-			// Sides are 0 and 1, so this gives the enemy side for the discard hook.
-			GameModel.OnDiscardFromDeck(GameModel.CurSide() == 0 ? 1 : 0, yourcard);
-		}
-		
-		
-		BlockInput(delay);
-		
-		yield return delay;
-
+			GameModel.GetHero().Damage(1, 0, null, false, true, AttackTypeEnum.EmptyDeck);
+		}
+		
+		if (card != null) {
+			if (enemySide) {
+				// Sides are 0 and 1, so this gives the enemy side for the discard hook.
+				GameModel.OnDiscardFromDeck(GameModel.CurSide() == 0 ? 1 : 0, card);
+			} else {
+				GameModel.OnDiscardFromDeck(GameModel.CurSide(), card);
+			}
+		}
 	}
 
 	public override void OnUseAbility() {
@@ -179,43 +181,10 @@
 		if (!GameModel.isSimulating) {
 			if (!partOneDone) {
 				
-				QuasaRelCard mycard = null;
-				if (GameModel.DeckCount() > 0) {
-					mycard = GameModel.GetDeck(GameModel.DeckCount() - 1);
-					
-					if (mycard.cardType == CardTypeEnum.Ally) {
-						totalAllies++;
-					}
-					
-					GameModel.RemoveDeck(mycard);
-					GameModel.AddGraveyard(mycard);
-				} else {
-					GameModel.GetHero().Damage(1, 0, null, false, true, AttackTypeEnum.EmptyDeck);	
-				}
-				
-				
-				if (mycard != null) {
-					GameModel.OnDiscardFromDeck(GameModel.CurSide(), mycard);
-				}
-				
-				QuasaRelCard yourcard = null;
-				if (GameModel.EnemyDeckCount() > 0) {
-					yourcard = GameModel.GetEnemyDeck(GameModel.EnemyDeckCount() - 1);
-					
-					if (yourcard.cardType == CardTypeEnum.Ally) {
-						totalAllies++;
-					}
-					
-					GameModel.RemoveDeck(yourcard);
-					GameModel.AddGraveyard(yourcard);
-				} else {
-					GameModel.GetEnemyHero().Damage(1, 0, null, false, true, AttackTypeEnum.EmptyDeck);	
-				}
-				
-				
-				if (yourcard != null) {
-					GameModel.OnDiscardFromDeck(GameModel.CurSide() == 0 ? 1 : 0, yourcard);
-				}
+				// Own deck first, then the enemy's. There is no BlockInput here, because the next
+				// step comes from the click queued below.
+				MillAndShowTopCard(false);
+				MillAndShowTopCard(true);
 
 
 
